The settings page spells out the same facts in several places. The pairing of each of the seven colour boxes with its device colour is written once for showing the colour and again for storing it, so a colour added or renamed in one list and forgotten in the other fails quietly. The rule that the view position follows the working position unless it is used separately also appears twice, and page start-up applies it by calling an event handler with null arguments. Each pairing and the rule should be stated once, while the page behaves as it does today.

The page exchanges seven colours with Program.VirtualDevice: device, two pin states, two key states, text and touch. Timer_Tick names all seven when it passes each box and its device colour to Program.RefreshControl. cboColor_SelectedIndexChanged names all seven again in an else-if chain that compares the sender with each box and writes the selected item to the matching property. Nothing ties the two lists together.

That makes the mistakes unpleasant. If a new box is added to the refresh only, choosing a colour in it reaches the final else, where Debugger.Break does something useful only when a developer has a debugger at hand. If it is added to the handler only, the box stores its colour but never shows a value that the device gets elsewhere. A crossed pair, say ColorPin0 in one list and ColorPin1 in the other, compiles without complaint.

The view position has the same weakness on a smaller scale. The checkbox handler copies gbWorkingPosition.Value into gbViewPosition when the box is unticked, and the working-position handler carries its own test of the same checkbox followed by the same copy. The constructor adds a third wrinkle: it compares the checkbox with the device flag, and either calls chkUseViewPositionSeparately_CheckedChanged with two nulls or assigns Checked and relies on the event.

For the colours I want one entry per box that holds the box, the copy towards the page and the copy towards the device. The timer then runs every refresh, and the handler finds the entry whose box is the sender and runs its store. Both directions for one colour sit on neighbouring lines, so a missing or crossed half is hard to overlook, and a new colour means one new entry.

I considered finding the property by reflection from the control name, since cboColorPin0 and ColorPin0 differ only in the prefix. That is shorter, but a renamed property would then fail at run time instead of at compile time, and safety against such slips is the point here. Small delegates keep the very expressions the page uses now, so the compiler still checks the type of each SelectedItem against its property, and I need not spell out what that type is.

When the table comes into being needs care. The colour handler starts with a null check on Program.VirtualDevice, which suggests it can run very early, possibly while InitializeComponent is still at work. A table built before that call would capture null boxes, and one built after it would be missing if an event came in between. So I build it on first use. Designer code normally creates all its controls before it sets their properties or attaches handlers, so by the time any colour event can arrive the seven fields should be filled.

The delegates read Program.VirtualDevice each time they run and do not capture the device object. If the program puts another device in that place later, the page follows it just as it does now. The only thing fixed when the table is built is the identity of the boxes, which do not change during the life of the page.

Take a change in cboColorKey1 as an example. Today the handler compares the sender with the device, pin 0, pin 1 and key 0 boxes, matches on the fifth comparison, writes cboColorKey1.SelectedItem to ColorKey1 and calls Invalidate. With the table, the search passes the same four boxes, stops at the fifth entry, performs the same assignment, and Invalidate follows. A sender that belongs to no box still reaches Debugger.Break and then Invalidate. The comparison remains one of references, because both sides are typed as object.

For the positions I split the rule in two. One method copies the working position into the view box when the checkbox is unticked. Another sets gbViewPosition.Enabled from the checkbox and then calls the first. The checkbox handler uses the second, after it has written the flag to the device. The working-position handler uses only the first, because a moving position has no business touching the enabled state. It still does so before SetWorkingPosition, so the order of writes to the device stays.

With the checkbox unticked, the view box at 4 and the working box moving to 12, the present code sets the view box to 12 and then calls SetWorkingPosition with 12. The new code does exactly that through the shared method. With the checkbox ticked, both versions leave the view box at 4 and pass 12 on as the working position.

The constructor becomes an assignment of Checked followed by a direct application of the rule. If the flag already equals the checkbox, the assignment raises no event and the direct call does the work. If it differs, the event runs the handler first and the direct call repeats it, setting Enabled to the same value and, when unticked, copying a position that is already there. The repetition costs nothing and ends in the same state, which seems a fair price for losing the branch and the null arguments.

One small difference remains in the equal case: the handler used to write the device flag back to itself, and that write no longer happens during construction. As a plain property this has no effect, but it is worth checking that the setter of UseViewPositionSeparately does nothing beyond storing the value. I also leave the two position assignments ahead of the checkbox where they are. Timer_Tick sets the checkbox before the positions, so folding both into one routine would alter an order that the change events depend on, and that is a question of behaviour, not of tidying.

The handler names have to stay, since the designer half of the class probably attaches them by name. The constructor and Timer_Tick keep their signatures, because the main form creates the page and drives its tick, and a test does the same. The new members are private, so nothing outside the page can come to rely on them. The comment at the head of the class gains a sentence about the shared table, so that someone adding a colour knows where to go.

Tests should pin down both directions for every colour: give the device a distinct colour per property, tick the visible page and compare each box, then select another colour in each box and check that only its own property changes. For the positions, I would cover a page created with the flag set and one with it cleared, checking the enabled state and the view value, and then move the working position in both modes. Those cases describe the present behaviour too, so they can be written first and must hold unchanged afterwards.

@@ -5,6 +5,8 @@
  * values back into the controls while the page is visible. The constructor fills in translated
  * texts, the two-entry encoding list and the starting positions. The view position only moves
  * freely while the "separately" box is checked; otherwise it follows the working position.
+ * ColorLinks pairs each colour box with its device property for both directions, so a new colour
+ * needs one entry there.
  */
 namespace Ralnetec.ZALBEVIO
 {
@@ -17,6 +19,64 @@
         /// Created on the first link click and kept, so later clicks reuse the same dialog.
         /// </summary>
         protected BrailleEncodingDialog frmBrailleEncodingDialog;
+
+        /// <summary>
+        /// One colour box with the two copies between it and its VirtualDevice property.
+        /// </summary>
+        private sealed class ColorLink
+        {
+            public readonly object Box;
+            public readonly System.Action Refresh;
+            public readonly System.Action Store;
+
+            public ColorLink(object box, System.Action refresh, System.Action store)
+            {
+                Box = box;
+                Refresh = refresh;
+                Store = store;
+            }
+        }
+
+        private ColorLink[] colorLinks;
+
+        /// <summary>
+        /// Built on first use, because a colour event may arrive while InitializeComponent is still
+        /// running. The copies read Program.VirtualDevice on every call and do not keep the device.
+        /// </summary>
+        private ColorLink[] ColorLinks
+        {
+            get
+            {
+                if (colorLinks == null)
+                {
+                    colorLinks = new ColorLink[]
+                    {
+                        new ColorLink(cboColorDevice,
+                            () => Program.RefreshControl(cboColorDevice, Program.VirtualDevice.ColorDevice),
+                            () => Program.VirtualDevice.ColorDevice = cboColorDevice.SelectedItem),
+                        new ColorLink(cboColorPin0,
+                            () => Program.RefreshControl(cboColorPin0, Program.VirtualDevice.ColorPin0),
+                            () => Program.VirtualDevice.ColorPin0 = cboColorPin0.SelectedItem),
+                        new ColorLink(cboColorPin1,
+                            () => Program.RefreshControl(cboColorPin1, Program.VirtualDevice.ColorPin1),
+                            () => Program.VirtualDevice.ColorPin1 = cboColorPin1.SelectedItem),
+                        new ColorLink(cboColorKey0,
+                            () => Program.RefreshControl(cboColorKey0, Program.VirtualDevice.ColorKey0),
+                            () => Program.VirtualDevice.ColorKey0 = cboColorKey0.SelectedItem),
+                        new ColorLink(cboColorKey1,
+                            () => Program.RefreshControl(cboColorKey1, Program.VirtualDevice.ColorKey1),
+                            () => Program.VirtualDevice.ColorKey1 = cboColorKey1.SelectedItem),
+                        new ColorLink(cboColorText,
+                            () => Program.RefreshControl(cboColorText, Program.VirtualDevice.ColorText),
+                            () => Program.VirtualDevice.ColorText = cboColorText.SelectedItem),
+                        new ColorLink(cboColorTouch,
+                            () => Program.RefreshControl(cboColorTouch, Program.VirtualDevice.ColorTouch),
+                            () => Program.VirtualDevice.ColorTouch = cboColorTouch.SelectedItem)
+                    };
+                }
+                return colorLinks;
+            }
+        }
 
         public PageView()
         {
@@ -49,18 +109,10 @@
             //Position
             gbWorkingPosition.Value = Program.VirtualDevice.WorkingPosition;
             gbViewPosition.Value = Program.VirtualDevice.ViewPosition;
-            // Assigning Checked its current value raises no CheckedChanged, so the handler is
-            // called directly to apply the enabled state and the view value. The handler ignores
-            // sender and e, so null is accepted.
-            if (chkUseViewPositionSeparately.Checked == Program.VirtualDevice.UseViewPositionSeparately)
-            {
-                // -> Event
-                chkUseViewPositionSeparately_CheckedChanged(null, null);
-            }
-            else
-            {
-                chkUseViewPositionSeparately.Checked = Program.VirtualDevice.UseViewPositionSeparately;
-            }
+            // Assigning Checked its current value raises no CheckedChanged, so the enabled state
+            // and the view value are always applied here as well.
+            chkUseViewPositionSeparately.Checked = Program.VirtualDevice.UseViewPositionSeparately;
+            ApplyViewPositionMode();
 
         }
 
@@ -83,13 +135,7 @@
             // added in the constructor.
             if (cboBrailleEncoding.SelectedIndex != Program.BrailleEncoding) cboBrailleEncoding.SelectedIndex = Program.BrailleEncoding;
 
-            Program.RefreshControl(cboColorDevice, Program.VirtualDevice.ColorDevice);
-            Program.RefreshControl(cboColorPin0, Program.VirtualDevice.ColorPin0);
-            Program.RefreshControl(cboColorPin1, Program.VirtualDevice.ColorPin1);
-            Program.RefreshControl(cboColorKey0, Program.VirtualDevice.ColorKey0);
-            Program.RefreshControl(cboColorKey1, Program.VirtualDevice.ColorKey1);
-            Program.RefreshControl(cboColorText, Program.VirtualDevice.ColorText);
-            Program.RefreshControl(cboColorTouch, Program.VirtualDevice.ColorTouch);
+            foreach (ColorLink link in ColorLinks) link.Refresh();
             if (sldTextAlpha.Value != Program.VirtualDevice.TextAlpha) sldTextAlpha.Value = Program.VirtualDevice.TextAlpha;
             // Positions, as restored from VirtualDeviceControl.dat after the page was made.
             if (chkUseViewPositionSeparately.Checked != Program.VirtualDevice.UseViewPositionSeparately) chkUseViewPositionSeparately.Checked = Program.VirtualDevice.UseViewPositionSeparately;
@@ -135,22 +181,31 @@
         private void chkUseViewPositionSeparately_CheckedChanged(object sender, System.EventArgs e)
         {
             Program.VirtualDevice.UseViewPositionSeparately = chkUseViewPositionSeparately.Checked;
-            if (chkUseViewPositionSeparately.Checked == true)
-            {
-                gbViewPosition.Enabled = true;
-            }
-            else
-            {
-                gbViewPosition.Enabled = false;
-                gbViewPosition.Value = gbWorkingPosition.Value;
-            }
+            ApplyViewPositionMode();
+        }
+
+        /// <summary>
+        /// Brings the view box in line with the checkbox: enabled state first, then the value.
+        /// </summary>
+        private void ApplyViewPositionMode()
+        {
+            gbViewPosition.Enabled = chkUseViewPositionSeparately.Checked;
+            FollowWorkingPosition();
+        }
+
+        /// <summary>
+        /// Copies the working position into the view box, unless the view is used separately.
+        /// </summary>
+        private void FollowWorkingPosition()
+        {
+            if (!chkUseViewPositionSeparately.Checked) gbViewPosition.Value = gbWorkingPosition.Value;
         }
 
         private void gbWorkingPosition_ValueChanged(object sender, System.EventArgs e)
         {
             // The view box is updated before SetWorkingPosition, so while the positions are linked
             // the view follows every working-position change.
-            if (chkUseViewPositionSeparately.Checked == false) gbViewPosition.Value = gbWorkingPosition.Value;
+            FollowWorkingPosition();
             Program.VirtualDevice.SetWorkingPosition(gbWorkingPosition.Value);
         }
 
@@ -168,13 +223,8 @@
         {
             if (Program.VirtualDevice == null) return;
 
-            if (sender == cboColorDevice) Program.VirtualDevice.ColorDevice = cboColorDevice.SelectedItem;
-            else if (sender == cboColorPin0) Program.VirtualDevice.ColorPin0 = cboColorPin0.SelectedItem;
-            else if (sender == cboColorPin1) Program.VirtualDevice.ColorPin1 = cboColorPin1.SelectedItem;
-            else if (sender == cboColorKey0) Program.VirtualDevice.ColorKey0 = cboColorKey0.SelectedItem;
-            else if (sender == cboColorKey1) Program.VirtualDevice.ColorKey1 = cboColorKey1.SelectedItem;
-            else if (sender == cboColorText) Program.VirtualDevice.ColorText = cboColorText.SelectedItem;
-            else if (sender == cboColorTouch) Program.VirtualDevice.ColorTouch = cboColorTouch.SelectedItem;
+            ColorLink link = System.Array.Find(ColorLinks, l => l.Box == sender);
+            if (link != null) link.Store();
             else System.Diagnostics.Debugger.Break();
             Program.VirtualDevice.Invalidate();
         }
